In the text copy of a reimbursement request, a purpose, account note or reference typed over several lines falls apart. Everything after the first line break lands at the left margin, where it looks like a separate field or a new section, and the account list becomes hard to follow. The later lines of such a text should stay visibly attached to the entry they belong to, indented deeper than the account entries. Blank lines and stray spaces around those lines should not show. Texts without a line break must read exactly as they do today.

The copy is a flat list of labelled lines, and its only structure is layout: fields start at the left margin, account entries start two spaces in, and an empty line separates sections. Three values in it are free text: the purpose, the note on each account line and the reference. All three are joined straight onto their label and handed to AppendLine, so any line break inside the value goes out as it stands, and whatever follows it starts at column zero.

Take a purpose of "Youth retreat", an empty line, then "Status: deposit only". Today that gives "For: Youth retreat", an empty line, and "Status: deposit only" at the margin. The empty line looks like the end of the section and the last line looks like a field of the request. With the new code the result is "For: Youth retreat" followed directly by "Status: deposit only" six spaces in, which plainly belongs to the purpose.

Notes suffer in the same way. Under en-US, an account named Supplies with 12.50 and the note "paper", line break, "toner" gives "  Supplies: $12.50 - paper" and then "toner" at the margin, further left than the entry it explains. Trimming the note does not help, because that only touches its ends. Afterwards the first line is unchanged and "toner" sits six spaces in, below its account and deeper than the next account entry.

The simplest remedy would be to replace every line break with a space. I decide against it because someone who types a purpose over several lines probably means the lines to be separate, for instance as a short list of items, and running them together loses that. Lining the later lines up under the first character of the value is another option, but for an account entry that position depends on the name and the amount, so it would differ from entry to entry and drift far to the right. One fixed indent is predictable, and six spaces is clearly more than the two in front of an account.

The three places need the same treatment, so I put it in one private helper, AppendFreeText, which takes the lead text and the value. For the account line I split the present expression: the name and amount become the entry, a blank note writes just that entry, and any other note goes through the helper with the spaced dash as part of the lead. That keeps the dash on the first line and out of the part that gets split and trimmed.

Text without a line break has to come out exactly as before, so the helper checks for that first and writes the lead plus the value untouched. This matters for the purpose, which is not trimmed today: a purpose with a leading space keeps it. A null purpose also takes this path, and concatenation still yields just "For: ". I don't want to tidy up single-line values as a side effect.

Once a break is present, the value is split on carriage return and line feed separately. A Windows line ending therefore produces an empty piece between the two characters, and since empty pieces are skipped anyway, all three common line endings behave alike. Skipping them also removes the user's own blank lines, which I accept because an empty line in this text signals a new section. Each piece is trimmed, so indentation typed inside a note is lost too; that is a small price for a steady left edge.

Two edge cases follow from this. A purpose of "Books" with a trailing line break gives an unwanted extra empty line before the accounts today, and will give just "For: Books" and the usual separator. A purpose made only of line breaks still gets its "For: " label on one line, because the lead is written before the pieces and the line is ended once after them. The joins use the platform's newline, the same one AppendLine writes, so the copy no longer mixes line endings when a value carries bare line feeds.

Build keeps its signature, and the expenses form goes on passing the selected request as it does now. Tests should pin the two examples above, with the culture set to en-US for the currency, plus a reference over two lines. They should also cover the same purpose with each style of line ending, a trailing break, a value of breaks only, and a single-line purpose with outer spaces that must come through unchanged.

@@ -10,10 +10,16 @@
     /// <summary>
     /// The plain-text copy of a reimbursement request that is emailed to the requester: payee,
     /// date, purpose, each account line with its amount and note, receipt file names, status and
-    /// the submitted date and time.
+    /// the submitted date and time. A purpose, note or reference typed over several lines keeps
+    /// its later lines indented under its own entry.
     /// </summary>
     public static class ExpenseRequestText
     {
+        // Deeper than the two spaces in front of an account entry.
+        private const string ContinuationIndent = "      ";
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         public static string Build(ExpensesDatabase.ExpenseRequest request)
         {
             if (request == null)
@@ -38,15 +44,22 @@
             // The request's own Amount is printed here, apart from the account lines below; "C2"
             // gives the culture's currency sign and two decimals.
             text.AppendLine("Amount: " + request.Amount.ToString("C2", culture));
-            text.AppendLine("For: " + request.Purpose);
+            AppendFreeText(text, "For: ", request.Purpose);
             text.AppendLine();
             text.AppendLine("Accounts:");
             foreach (ExpensesDatabase.ExpenseLine line in request.Lines)
             {
                 // A blank note adds nothing; otherwise it follows the amount after a spaced dash,
                 // as in "  Supplies: $12.50 - paper" under en-US.
-                string note = string.IsNullOrWhiteSpace(line.Note) ? string.Empty : " - " + line.Note.Trim();
-                text.AppendLine("  " + line.AccountName + ": " + line.Amount.ToString("C2", culture) + note);
+                string entry = "  " + line.AccountName + ": " + line.Amount.ToString("C2", culture);
+                if (string.IsNullOrWhiteSpace(line.Note))
+                {
+                    text.AppendLine(entry);
+                }
+                else
+                {
+                    AppendFreeText(text, entry + " - ", line.Note.Trim());
+                }
             }
 
             // The receipts heading and its blank line appear only when there is at least one path,
@@ -67,11 +80,37 @@
             // date and time pattern.
             if (!string.IsNullOrWhiteSpace(request.Reference))
             {
-                text.AppendLine("Reference: " + request.Reference.Trim());
+                AppendFreeText(text, "Reference: ", request.Reference.Trim());
             }
 
             text.AppendLine("Submitted: " + request.SubmittedAt.ToString("g", culture));
             return text.ToString();
         }
+
+        // Writes the lead and then the value. A value without a line break is written as given.
+        // Otherwise each of its lines is trimmed, blank ones are dropped, since an empty line
+        // separates sections in this text, and every line after the first is indented.
+        private static void AppendFreeText(StringBuilder text, string lead, string value)
+        {
+            if (value == null || value.IndexOfAny(LineBreaks) < 0)
+            {
+                text.AppendLine(lead + value);
+                return;
+            }
+
+            string gap = string.Empty;
+            text.Append(lead);
+            foreach (string piece in value.Split(LineBreaks))
+            {
+                string part = piece.Trim();
+                if (part.Length > 0)
+                {
+                    text.Append(gap).Append(part);
+                    gap = System.Environment.NewLine + ContinuationIndent;
+                }
+            }
+
+            text.AppendLine();
+        }
     }
 }
